ModelDevice.DevName shows "Не известный тип" for many models this class declares: Pulsar10M_AH, Gamma, Gamma1, Merkury230, USPD, BKT7, Beregun, Foton, VRSG, Pulsar2GSM, DemoDevice, ESKO_MRT06, Vzlet_TSRV022, STU1, Elf_m and ESKO_T. Operators therefore see a known, configured device labelled as an unknown type. Every declared model code should get a proper display name. Only codes that are not declared at all should still get the unknown-type text. The comments that describe the current gaps should be brought in line with the corrected behaviour.

DevName is the one place in this class that turns a stored model code into text for display. It is a plain switch: each case label is one of the class's own constants and returns a fixed string. Anything that matches no label falls to default, which returns "Не известный тип". That design is fine. The problem is coverage. When I compare the constant list with the case labels, sixteen declared codes have no case.

The missing codes are Pulsar10M_AH (14), Gamma (35), Merkury230 (104), USPD (113), BKT7 (116), Beregun (117), Foton (118), VRSG (128), Pulsar2GSM (145), DemoDevice (156), ESKO_MRT06 (168), Vzlet_TSRV022 (169), STU1 (170), Gamma1 (173), Elf_m (175) and ESKO_T (176). The inline comment at the top of the switch even names some of them. It says, for example, that DevName(14) returns the unknown-type string and not the Pulsar10M name. The doc comments on USPD and DemoDevice also record that DevName has no case for them. So the gap is documented, but nothing justifies it. These are real models: DeviceBase.Model stores them, and the program already recognises Pulsar2GSM elsewhere. Labelling such a device as an unknown type is simply wrong output.

Sixteen constants in the class have no matching cases in DevName. The messy indentation in the middle of the switch, where tabs and spaces mix, suggests these cases were pasted in piecemeal, which fits that picture. The cure is to supply the missing cases. I will not touch the default branch or the existing strings.

I considered replacing the switch with a dictionary keyed by code, or deriving names from the constant names by reflection. Both would reshape the method, and reflection would tie display text to identifier spelling. Other switches in the program, such as GetQual and GetCommentErChannel, also key on these constants with explicit case labels. Staying with explicit cases keeps DevName consistent with them and keeps each name visible next to its constant. It also keeps every existing return value exactly as it is today.

For the new strings I follow the patterns already in the method. Merkury200 returns "Меркурий-200", so Merkury230 gets "Меркурий-230". The Gamma constant carries the doc comment "Гамма-50", so that becomes its display name. Vzlet_TSRV023 and Vzlet_TSRV024 return "Взлет ТСРВ023" and "Взлет ТСРВ024", so Vzlet_TSRV022 gets "Взлет ТСРВ022". Beregun1_2 and Beregun3_1 return "Берегун 1-2" and "Берегун 3-1", so plain Beregun gets "Берегун". Foton gets "Фотон" and USPD gets "УСПД". For the rest I have no settled local spelling, so I follow the method's existing habit for the Pulsar family and use the constant's own text, such as "Pulsar10M_AH", "Pulsar2GSM", "BKT7" and "VRSG". That matches how "Pulsar16M_RM" and "Pulsar24M_RM" are already named.

Where a new case goes matters only for readability, since each case returns at once and order has no effect. I put each one next to its relative so a reader scanning the switch finds it: Merkury230 after Merkury200, Pulsar10M_AH after Pulsar10M, and Gamma and Gamma1 together after PSH3TA. USPD, BKT7, Beregun, Foton and VRSG go after Irvis, in constant order. The remaining late codes go at the end before default: Pulsar2GSM, DemoDevice, Vzlet_TSRV022, ESKO_MRT06, STU1, Elf_m and ESKO_T. New lines use the space indentation of the surrounding well-formed cases. I leave the existing tab-indented block alone, because reformatting it is not part of this fix.

One edge case needs care. IRVIKON_200 is defined as ModelDevice.Ervikon, so both names are the value 137. The switch already has a label for IRVIKON_200 that returns "Ирвикон". Adding a case for Ervikon would be a duplicate case label and would not compile, so Ervikon needs no new case: it is already covered. I also checked each new value against the existing labels. None of 14, 35, 104, 113, 116, 117, 118, 128, 145, 156, 168, 169, 170, 173, 175 or 176 is used by another case, so there are no collisions.

The obsolete Pulsar10NS_M keeps its own case. Its value 100 is distinct, and the comment explaining that stays true.

Here is what changes for two example inputs. DevName(14) today matches no label and returns "Не известный тип". With the new case it matches Pulsar10M_AH and returns "Pulsar10M_AH". DevName(104) today also returns "Не известный тип", and afterwards it returns "Меркурий-230". An undeclared code such as DevName(200) still matches nothing and still returns "Не известный тип", so the default path behaves as before for genuinely unknown values.

Three comments become false and have to be mended. The inline comment in DevName claims that Pulsar10M_AH, Gamma, Merkury230, BKT7 and Pulsar2GSM fall to default and gives the DevName(14) example. It should now say that every constant of the class has a case and only undeclared codes reach default. The USPD doc comment ends by saying that DevName has no case for it; that sentence should now say that DevName gives it its own name. The rest of that comment, about GetQual and GetCommentErChannel, is unaffected and stays. The DemoDevice doc comment states that DevName(156) returns the unknown-type string, and it needs the same correction.

Callers are unaffected apart from the intended difference. Every constant keeps its name and value, so DeviceBase and the main form's switches over these constants compile and behave as before. The main form's own name-producing switch, which returns for example "Pulsar2GSM" for Pulsar2GSM, is a separate method and is untouched. The only observable change is that DevName returns a real name instead of "Не известный тип" for the sixteen previously missing codes.

A test should pin this down systematically rather than by example. It could gather every public const int field of ModelDevice through reflection and assert that DevName never returns "Не известный тип" for any of them. That catches the next constant added without a matching case. The test should also check a handful of specific outputs, such as 14 giving "Pulsar10M_AH", 104 giving "Меркурий-230" and 137 still giving "Ирвикон", and confirm that an undeclared value like 200 still gives the unknown-type text. Such a test has to tolerate Ervikon and IRVIKON_200 both mapping to 137 and therefore to the same name.

TypeArhiv is outside this fix. Its codes are not display names, and its comments describe archive handling that this work does not change.

@@ -78,8 +78,8 @@
         public const int Pulsar256_M = 112;
         /// <summary>
         /// Listed together with the default branch in both GetQual and GetCommentErChannel, so its
-        /// status bytes are never valid and always get the unknown-error text. DevName has no case
-        /// for it and returns the unknown-type string.
+        /// status bytes are never valid and always get the unknown-error text. DevName still gives
+        /// it its own display name.
         /// </summary>
         public const int USPD = 113;
         public const int Pulsar2_M = 114;
@@ -111,7 +111,7 @@
         public const int Pulsar2M = 154;
         public const int LogikaSPT943 = 152;
         /// <summary>
-        /// DevName has no case for this value, so DevName(156) returns the unknown-type string.
+        /// DevName has its own case for this value, so DevName(156) returns its display name.
         /// </summary>
         public const int DemoDevice = 156;
         public const int Malahit = 146;
@@ -155,9 +155,9 @@
         /// <returns>Наименование модели</returns>
         public static string DevName(int typ)
         {
-            // Each case returns at once. A code with no case falls to default, for example
-            // Pulsar10M_AH, Gamma, Merkury230, BKT7 or Pulsar2GSM. Example: DevName(14) returns
-            // the unknown-type string, not the Pulsar10M name.
+            // Each case returns at once. Every constant of this class has a case; only a code that
+            // is not declared here falls to default and gets the unknown-type string. Ervikon needs
+            // no case of its own, because IRVIKON_200 carries the same value 137.
             switch (typ)
             {                
                 case ModelDevice.Pulsar6:
@@ -172,6 +172,8 @@
                     return "Пульсар-10Н";
                 case ModelDevice.Merkury200:
                     return "Меркурий-200";
+                case ModelDevice.Merkury230:
+                    return "Меркурий-230";
                 case ModelDevice.SPT761M:
                     return "СПТ761-М";
                 case ModelDevice.KM5:
@@ -182,6 +184,8 @@
                     return "Pulsar1M";
                 case ModelDevice.Pulsar10M:
                     return "Pulsar10M";
+                case ModelDevice.Pulsar10M_AH:
+                    return "Pulsar10M_AH";
                 case ModelDevice.Pulsar16M:
                     return "Pulsar16M";
                 case ModelDevice.Pulsar16M_RM:
@@ -194,6 +198,10 @@
                     return "CЭ-3";
                 case ModelDevice.PSH3TA:
                     return "ПСЧ3-TA";
+                case ModelDevice.Gamma:
+                    return "Гамма-50";
+                case ModelDevice.Gamma1:
+                    return "Gamma1";
                 case ModelDevice.Dozator1:
                     return "Дозатор";
                 case ModelDevice.Pulsar_Pressure:
@@ -208,6 +216,16 @@
                     return "Sensonic";
                 case ModelDevice.Irvis:
                     return "Ирвис";
+                case ModelDevice.USPD:
+                    return "УСПД";
+                case ModelDevice.BKT7:
+                    return "BKT7";
+                case ModelDevice.Beregun:
+                    return "Берегун";
+                case ModelDevice.Foton:
+                    return "Фотон";
+                case ModelDevice.VRSG:
+                    return "VRSG";
                 case ModelDevice.Pulsar24M_RM:
                     return "Pulsar24M_RM";
 					case ModelDevice.VisT:
@@ -274,6 +292,20 @@
                     return "Пульсар_GSM_4AM";
                     case ModelDevice.Pulsar6M:
                     return "Пульсар6М";
+                case ModelDevice.Pulsar2GSM:
+                    return "Pulsar2GSM";
+                case ModelDevice.DemoDevice:
+                    return "DemoDevice";
+                case ModelDevice.Vzlet_TSRV022:
+                    return "Взлет ТСРВ022";
+                case ModelDevice.ESKO_MRT06:
+                    return "ESKO_MRT06";
+                case ModelDevice.STU1:
+                    return "STU1";
+                case ModelDevice.Elf_m:
+                    return "Elf_m";
+                case ModelDevice.ESKO_T:
+                    return "ESKO_T";
                 default:
                     return "Не известный тип";
             }
